The economic margin report always takes its amount kind, supply cost kind, harvest price kind and decimal format from stored settings. Calling code that wants a single print with, say, another amount kind has to alter those settings first, which affects later prints too. Let the calling code optionally impose any of these four choices on one report request. Requests that impose nothing must print as today.

The header comment says where the four economic choices come from: InitParameters takes them from saved context settings and user settings. The end of that method shows the consequence. EconomicMarginDocumentParameters is filled from the locals amountKindId, supplyCostKindId and decimalFormatId, and the harvest price kind comes straight from userPrintingSettings, or from HarvestPriceKinds.Actif when there are none. Nothing on the request itself has a say, so a one-off variant of the report can only be had by changing what is stored.

I want four optional properties on the request, each nullable and typed with the enum that matches the choice, consulted at the moment SpecificParameters is built. That is the one point where all four values meet, and the header says the support economic data entry is rebuilt from those choices afterwards, so a value imposed there should reach that entry without further work. Constructor arguments would be an alternative, but ReportingFactory creates this request with an empty constructor, and properties leave that line compiling and behaving as it does. Writing the values into the settings and restoring them after the print would be worse, since it touches stored data for something that concerns one request.

Null means "not imposed". That matters because an enum member whose value is 0 is a legitimate choice and has to win over the stored one. Take an amountKindId local holding 1: today the document parameters receive 1 whatever the caller wants. With an imposed amount kind whose underlying value is 2 they receive 2, and with nothing imposed they still receive 1. Likewise, when userPrintingSettings is null, the harvest price kind is Actif today; it stays Actif if nothing is imposed and becomes the imposed kind otherwise. Each choice is resolved separately, so imposing the decimal format leaves the other three on their stored values.

Timing is the one trap. The properties are only read while InitParameters runs, so setting them later has no effect on SpecificParameters, and their comments should say so. Whoever uses them has to set them between construction and that call; whether the factory leaves room for this or must pass the values along itself still has to be checked. The properties also keep their values, so a second InitParameters on the same instance applies them again, which seems right for a request. I do not validate the enum values, because the stored ones are passed on unchecked at this point as well. The header sentence naming only the two settings sources becomes incomplete, so it needs to mention the imposed values.

A test should pin down three things: with nothing set, all four fields match the stored settings or their fallbacks; with one property set, only that field changes; and an imposed member with value 0 beats a non-zero stored value. It is also worth covering an imposed harvest price kind both with and without user settings, since that field has its own fallback.

@@ -1,6 +1,7 @@
 /*
  * Prepares the economic margin report. InitParameters chooses the amount kind, supply cost kind,
- * harvest price kind and decimal format from saved context settings and user settings.
+ * harvest price kind and decimal format from saved context settings and user settings, unless
+ * the caller imposed a value through the matching Override property beforehand.
  * InitIterationParametersDic then rebuilds the support economic data entry from those choices.
  * InitParameters must run first, because InitIterationParametersDic casts SpecificParameters to
  * EconomicMarginDocumentParameters. InitMainIterationConcept keeps the parent's setup and only
@@ -26,6 +27,33 @@
     /// </summary>
     public class EconomicMarginReportingRequest : PlotSelectionReportingRequest
     {
+        #region Propriétés
+
+        // These options are read by InitParameters only: set them before calling it. Null keeps
+        // the value that comes from the settings.
+
+        /// <summary>
+        /// Type de montant imposé pour cette édition
+        /// </summary>
+        public AmountKinds? AmountKindOverride { get; set; }
+
+        /// <summary>
+        /// Type de coût d'approvisionnement imposé pour cette édition
+        /// </summary>
+        public SupplyCostKinds? SupplyCostKindOverride { get; set; }
+
+        /// <summary>
+        /// Type de prix de récolte imposé pour cette édition
+        /// </summary>
+        public HarvestPriceKinds? HarvestPriceKindOverride { get; set; }
+
+        /// <summary>
+        /// Format décimal imposé pour cette édition
+        /// </summary>
+        public DecimalFormatEconomicPrinting? DecimalFormatOverride { get; set; }
+
+        #endregion Propriétés
+
         #region Méthodes
 
         /// <summary>
@@ -109,12 +137,13 @@
             {
                 supplyCostKindId = userPrintingSettings.SupplyCostKindId;
             }
+            // A value imposed on the request wins over the settings, each choice on its own.
             this.SpecificParameters = new EconomicMarginDocumentParameters
             {
-                AmountKindId = amountKindId,
-                SupplyCostKindId = supplyCostKindId,
-                HarvestPriceKindId = userPrintingSettings != null ? userPrintingSettings.HarvestPriceKindId : (short)HarvestPriceKinds.Actif,
-                DecimalFormatId = decimalFormatId
+                AmountKindId = (int?)AmountKindOverride ?? amountKindId,
+                SupplyCostKindId = (int?)SupplyCostKindOverride ?? supplyCostKindId,
+                HarvestPriceKindId = (short?)HarvestPriceKindOverride ?? (userPrintingSettings != null ? userPrintingSettings.HarvestPriceKindId : (short)HarvestPriceKinds.Actif),
+                DecimalFormatId = DecimalFormatOverride ?? decimalFormatId
             };
         }
 
